The tests cover the property service going down, but none covers it coming back. Nothing checks that a user who has seen "Le serveur distant est inaccessible." can run the same saved search again, without restarting the application, and get its results. That scenario should be covered.

The tests that expect a message box also say too little when it never comes: two fail on a bare true/false check, and one fails on an unrelated exception from the lookup. Such a failure should name the expected message and list those actually received. Existing checks must stay as strict as they are.

The two outage tests follow the same path. They start the application with a saved search, call `Arrete()` on `m_Serveur`, set the field to null, and wait for a message box that begins with "Le serveur distant est inaccessible." The search test then checks that the application has not exited and that the list is back. It stops there, so an application that stays broken after one failed request would still pass. For someone on a phone, losing the service for a moment and trying again is the ordinary case, so that is the gap I want to close.

The missing scenario needs the service to return in the middle of a test, and the class has no way to do that. Stopping is written out by hand in each outage test as two lines, and the null matters because `Dispose` reads it to decide whether there is still something to stop. I would rather not add a third copy of that convention and then a restart beside it. One member that stops the service and one that brings it back keep the state of `m_Serveur` in a single place.

For the restart I create a new `ServeurImmo` and call `Demarre(80)` on it. Calling `Demarre` again on the stopped instance would be shorter, but it assumes the class supports being started twice, which I would have to check. A fresh instance on the same port also matches what the tests already need, since the application calls port 80 and every outage test discards its stopped instance. `__RelanceServeur` stops any running service first, so calling it while one is up does not leave two competing for the port.

`Dispose` can then use the same stop member. Today it calls `Arrete()` only when `m_Serveur` is not null, and `__ArreteServeur` keeps exactly that condition. With a test that never stopped the service, the field is set and `Arrete()` runs once. With a test that stopped it, the field is null and nothing happens. After a restart the field holds the new instance, so the cleanup stops that one too and port 80 is free for the next test. The order in `Dispose` stays as it is: application first, then service, then the GPS variable.

The new test also has to wait for a message box, and that wait is already written three times as a loop of at most 100 turns with `Host.Wait(50)`. What follows the loop is the weak part. In the GPS test and the search test it is `Assert.True(__bMessage(...))` with no explanation. In the localisation test it is `Host.Messages.First(...)`, which throws when nothing matches, so a missing message shows up as an exception about a sequence and not as a failed expectation.

Take a run where the only box shown is "MessageBox: Autre erreur". Under the present lines the search test reports only that true was expected and false was found, and the localisation test dies inside `First`. With `__AttendsMessage` both fail with "message absent : Le serveur distant est inaccessible. ; reçus : MessageBox: Autre erreur", which says at once that the application did speak but said something else. If no box appeared at all, the part after "reçus :" is empty, and that is just as telling.

When the message does arrive, the outcome is the same as now. `__AttendsMessage` keeps the 100 turns and the 50 passed to `Host.Wait`, tests the same prefix through `__bMessage`, and returns the first message that starts with it. For "MessageBox: Le serveur distant est inaccessible." followed by an address, the localisation test receives the whole text, so its checks on `localisation.awp` and `departements.awp` work on the same string as before. The other two tests ignore the return value.

I considered putting the explanation into `__bMessage` itself, but that method answers a question and is polled on every turn of the loop, so it must be able to say no without failing. A separate waiting member is the better fit. It asserts, as `__Touche` probably does when its text is missing, and the tests read as a plain sequence of steps.

In the recovery test the delicate moment is between the error and the second tap. If the results window were still closing, a tap on "Appart Montpellier" could land on the wrong page. The localisation test taps "Nouvelle Recherche" right after starting, so that command belongs to the opening list, and I wait for it before going on. I expect the results window does not show it, though that remains to be checked. The service comes back only after the message has been seen, so the first search cannot succeed by accident.

The test should pin down that the second attempt gives real content, and not merely that no error follows. It therefore waits for "1 annonces trouvées.", opens "Appartement - 68m²" and waits for "Appartement lumineux", which takes the user through to the details after the outage. I leave out any check on the number of error boxes, because that would depend on how `Host.Messages` is cleared between starts, and the scenario does not need it.

@@ -44,9 +44,25 @@
 		public void Dispose()
 		{
 			__Termine();
-			if (m_Serveur != null)
-				m_Serveur.Arrete();
+			__ArreteServeur();
 			Environment.SetEnvironmentVariable("GARRIRO_GPS", null);
+		}
+
+		/// <summary>Le service s'arrête, au besoin en plein scénario ; sans effet s'il l'est déjà.</summary>
+		void __ArreteServeur()
+		{
+			if (m_Serveur == null)
+				return;
+			m_Serveur.Arrete();
+			m_Serveur = null;
+		}
+
+		/// <summary>Le service revient à la même adresse, l'application restant ouverte.</summary>
+		void __RelanceServeur()
+		{
+			__ArreteServeur();
+			m_Serveur = new ServeurImmo();
+			m_Serveur.Demarre(80);
 		}
 
 		/// <summary>Ses contextes globaux sont libérés comme à la fin du processus, pour le démarrage suivant.</summary>
@@ -162,6 +178,15 @@
 			return Host.Messages.Any(m => m.StartsWith("MessageBox: " + sDebut));
 		}
 
+		/// <summary>Attend le message qui commence ainsi et le rend entier ; s'il ne vient pas, l'échec cite les messages reçus.</summary>
+		static string __AttendsMessage(string sDebut)
+		{
+			for (int i = 0; i < 100 && !__bMessage(sDebut); i++)
+				Host.Wait(50);
+			Assert.True(__bMessage(sDebut), "message absent : " + sDebut + " ; reçus : " + string.Join(" | ", Host.Messages));
+			return Host.Messages.First(m => m.StartsWith("MessageBox: " + sDebut));
+		}
+
 		/// <summary>Localisation : le département puis la ville, pris dans les listes du serveur, puis Valider.</summary>
 		static void __ChoisitVille(string sDepartement, string sVille)
 		{
@@ -225,9 +250,7 @@
 			__Touche("Nouvelle Recherche");
 			__ToucheSaisie("Localisation : ");
 			__Touche("Autour de moi");
-			for (int i = 0; i < 100 && !__bMessage("Impossible de vous localiser."); i++)
-				Host.Wait(50);
-			Assert.True(__bMessage("Impossible de vous localiser."));
+			__AttendsMessage("Impossible de vous localiser.");
 			Assert.Equal("<Indifférent>", __Saisie("Ville : "));
 		}
 
@@ -380,30 +403,40 @@
 		public void Service_arrete_une_recherche_finit_sur_le_message_d_erreur()
 		{
 			__Demarre(RECHERCHE_MONTPELLIER);
-			m_Serveur.Arrete();
-			m_Serveur = null;
-			__Touche("Appart Montpellier");
-			for (int i = 0; i < 100 && !__bMessage("Le serveur distant est inaccessible."); i++)
-				Host.Wait(50);
-			Assert.True(__bMessage("Le serveur distant est inaccessible."));
+			__ArreteServeur();
+			__Touche("Appart Montpellier");
+			__AttendsMessage("Le serveur distant est inaccessible.");
 			Assert.False(Host.Exited);
 			// la fenêtre des résultats s'est fermée : retour à la liste
 			Assert.True(__bAttends("Appart Montpellier"));
 		}
 
 		[Fact]
+		public void Service_relance_la_meme_recherche_aboutit_sans_redemarrer()
+		{
+			__Demarre(RECHERCHE_MONTPELLIER);
+			__ArreteServeur();
+			__Touche("Appart Montpellier");
+			__AttendsMessage("Le serveur distant est inaccessible.");
+			// la liste est revenue avant que la recherche soit touchée de nouveau
+			Assert.True(__bAttends("Nouvelle Recherche"));
+			__RelanceServeur();
+			__Touche("Appart Montpellier");
+			Assert.True(__bAttends("1 annonces trouvées."));
+			__Touche("Appartement - 68m²");
+			Assert.True(__bAttends("Appartement lumineux"));
+		}
+
+		[Fact]
 		public void Service_arrete_Autour_de_moi_montre_l_adresse_de_la_localisation()
 		{
 			Environment.SetEnvironmentVariable("GARRIRO_GPS", "43.61;3.88");
 			__Demarre(RECHERCHE_MONTPELLIER);
-			m_Serveur.Arrete();
-			m_Serveur = null;
+			__ArreteServeur();
 			__Touche("Nouvelle Recherche");
 			__ToucheSaisie("Localisation : ");
 			__Touche("Autour de moi");
-			for (int i = 0; i < 100 && !__bMessage("Le serveur distant est inaccessible."); i++)
-				Host.Wait(50);
-			string sMessage = Host.Messages.First(m => m.StartsWith("MessageBox: Le serveur distant est inaccessible."));
+			string sMessage = __AttendsMessage("Le serveur distant est inaccessible.");
 			Assert.Contains("localisation.awp", sMessage);
 			Assert.DoesNotContain("departements.awp", sMessage);
 		}
